Archive entries carry a fileContent field, but unpacking leaves it empty, so code that only wants the bytes has to go through files on disk. Let callers ask UnArchive to hand back file bodies in memory, with or without extraction, leaving existing calls unaffected.

ArchiveEntry declares fileContent with no initial value, and UnArchive offers only one choice about bodies, the extractFiles flag. Once the records are parsed, the only step that follows is the extraction branch, so with extractFiles false no body is read at all. With it true the bytes probably go only to disk, and the field stays null. The whole archive is already in memory as data, so a caller who wants the bytes should not need a round trip through the file system.

I add an optional last parameter, loadContent, defaulting to false. The caller in Superpowered passes three arguments and indexes into the returned list; it still compiles and gets the same entries. Filling fileContent on every call would be simpler, but it would hold a second copy of every body for callers who never look at it. Assigning the field inside the extraction loop would tie it to writing files, which is exactly what an in-memory caller wants to avoid.

So loading is its own pass between parsing and extraction. Bodies sit one after another behind the records, so the pass reads them in entry order, then puts the stream back where it started. Without that rewind, extraction with both options on would begin past the bodies. Because loading runs first, the contents are filled even if extraction later stops early.

A file entry with startPos 10 and endPos 20 has a null fileContent today; with loadContent true it gets 10 bytes. An entry running from 20 to 20 gets an empty array, so an empty file is distinguishable from a directory, which keeps null. If the data ends early, ReadBytes returns what is left and the array is shorter than the positions suggest. A test should pin these cases, check that fileContent stays null by default, and check that using both options writes the same files as extraction alone.

@@ -22,13 +22,16 @@
         public long endPos = -1;
         public uint crc;
         public bool isDirectory;
+        /// <summary>
+        /// Stays null unless UnArchive is asked to load contents; always null for directories.
+        /// </summary>
         public byte[] fileContent;
     }
 
     // Dir Structure：
     // fileName;startPos;endPos;crc;isDirectory
 
-    public static List<ArchiveEntry> UnArchive(string targetRootDirPath, byte[] data, bool extractFiles)
+    public static List<ArchiveEntry> UnArchive(string targetRootDirPath, byte[] data, bool extractFiles, bool loadContent = false)
     {
         List<ArchiveEntry> _entryList = new List<ArchiveEntry>();
         try
@@ -52,6 +55,22 @@
                 ArchiveEntry entry = new ArchiveEntry();
                 ReadEntry(reader, entry);
                 _entryList.Add(entry);
+            }
+
+            if (loadContent)
+            {
+                // Bodies follow the records in entry order, so they are read one after another.
+                long bodiesStart = reader.BaseStream.Position;
+                foreach (var item in _entryList)
+                {
+                    if (item.isDirectory)
+                        continue;
+
+                    var length = (int)(item.endPos - item.startPos);
+                    item.fileContent = length > 0 ? reader.ReadBytes(length) : new byte[0];
+                }
+                // Extraction reads the same bodies again from the same place.
+                reader.BaseStream.Position = bodiesStart;
             }
 
             if (extractFiles)
